Running a stored HTTP call fails as soon as its header list holds a header that describes the body, such as Content-Type or Content-Language. The call throws and never reaches the remote service, although these are ordinary things for an administrator to configure. Such calls should go out with those headers applied to the body and the {{upn}} token filled in as usual. A Content-Type in the header list should take precedence over the call's ContentType. A stored Content-Length should be ignored in favour of the real length, and body headers should be ignored when the body is blank.

RunHttpCall deserializes the stored headers into a list of key/value pairs and passes every one of them to request.Headers.Add. That treats all headers as the same kind of thing, and HttpClient's object model does not. It keeps request headers on the HttpRequestMessage and body headers on its HttpContent, and the request collection rejects a known body header with an InvalidOperationException. Nothing around the loop handles that, so the exception leaves the action before SendAsync is reached.

Take a call whose header list holds Accept with application/json and Content-Language with en, plus a JSON body. Under the present lines Accept is added, Content-Language throws, and the body is never built. With the change, Accept goes on the request as before, Content-Language is held back until the StringContent exists, and it is then added to that content. The remote service receives both headers together with the body.

The order of the work matters here. The loop runs before the content is created, and the content is created only when the body is not blank, so there is nothing to attach a body header to at the moment it is met. I could build the body first, but the blank-body case would still need its own branch inside the loop. Collecting the body headers in a small list and applying them right after the content is assigned leaves the present sequence alone and puts the condition where it already stands.

To tell the two kinds apart I use a fixed, case-insensitive set of names. Another way is to try the request collection and fall back to the content when it throws, but that makes an exception part of normal flow. TryAddWithoutValidation reports failure through its return value, yet it also stops checking values, so a malformed Accept that is refused today would slip through. The names the platform reserves for content are a short and stable list, and spelling them out keeps Add, and its validation, for every header. The comparison has to ignore case because header names do, and content-type typed in lower case should behave like Content-Type.

Content-Type needs particular care. The StringContent constructor already sets it from httpCall.ContentType, and a content can carry only one, so a plain Add of a second value would throw in turn. One of the two has to win. I let the header win, because it is the more explicit statement and can hold parameters that a bare media type cannot. With ContentType set to text/plain and a stored Content-Type of application/json; charset=utf-8, today's code throws in the loop; afterwards the text/plain value is removed and the header's value is what goes out.

The body itself is still encoded as UTF-8 whatever that header says. If an administrator stores a charset other than UTF-8, the label and the bytes will disagree. I leave that alone: choosing an encoding from the header would be a new feature, and the comment above the body block already states that UTF-8 is used. That comment does need to mention the new precedence, since the stored ContentType is no longer always the final word.

Content-Length is the one body header I do not want to honour. The body can change size when {{upn}} is replaced, so a number typed in advance is wrong for most users, and the client works out the length from the content it sends. Such a header fails the call today, so ignoring it takes nothing away from a call that works. The remaining body headers are simply added, which also means two Content-Language entries both survive instead of the second replacing the first.

When the body is blank no content is created, and the collected headers are left unused. A typical example is a GET with Content-Type of application/json copied along out of habit: it throws now, and it will be sent without that header. Creating an empty content just to carry the header is the alternative, but that would alter the rule that a blank body means no content, and some verbs do not take a body at all. A header describing a body that is absent has nothing to say.

Calls that hold no body headers keep their behaviour: they take the same Add with the same token replacement, in the same order, and the content is built with the same arguments. Values that the platform cannot parse still throw, now from the content's collection for the body headers, which matches how strict the request side is. The summary at the top of the file says where the token is replaced, and I add a sentence there on what happens to body headers.

A test should capture the outgoing request and pin down a few cases: Content-Language arriving on the content with {{upn}} replaced in its neighbours as before, a lower-case content-type overriding ContentType with exactly one value left, a stored Content-Length of 1 not affecting the real length, and a blank body with a stored Content-Type producing a request without content. The static client makes that awkward to intercept, so a small local listener is probably the easiest way to observe what is sent.

@@ -1,7 +1,8 @@
 /*
  * Stores configurable outbound HTTP calls and runs them on behalf of the signed-in consumer.
  * RunHttpCall loads a stored call and puts the user's UPN wherever the {{upn}} token appears in
- * the URL, headers and body. It sends the request through one shared HttpClient and passes the
+ * the URL, headers and body. Stored headers that describe the body are sent with it and ignored
+ * when there is none. It sends the request through one shared HttpClient and passes the
  * remote response straight back. The remaining endpoints let administrators list, read, create,
  * replace and delete the stored calls; writes are limited to standard nodes.
  */
@@ -30,6 +31,27 @@
 		/// </summary>
 		private static readonly HttpClient _httpClient = new HttpClient();
 		private const string UpnToken = "{{upn}}";
+		private const string ContentTypeHeader = "Content-Type";
+		private const string ContentLengthHeader = "Content-Length";
+
+		/// <summary>
+		/// Headers that describe the body. They are accepted only on the request content and make
+		/// the request's own header collection throw.
+		/// </summary>
+		private static readonly HashSet<string> _bodyHeaderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			ContentLengthHeader,
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			ContentTypeHeader,
+			"Expires",
+			"Last-Modified",
+		};
 
 		[HttpGet]
 		[Route("api/httpcall/run/{id}")]
@@ -58,21 +80,30 @@
 
 			var request = new HttpRequestMessage(httpCall.GetHttpMethod, httpCall.Url.Replace(UpnToken, encodedUpn));
 
-			// Headers are stored as a JSON array of key/value pairs and added one by one.
+			// Headers are stored as a JSON array of key/value pairs and added one by one. Those
+			// that describe the body are kept aside until the body exists.
 			List<KeyValue> headers = JsonConvert.DeserializeObject<List<KeyValue>>(httpCall.Headers);
+			var bodyHeaders = new List<KeyValue>();
 			foreach (var header in headers)
 			{
+				if (_bodyHeaderNames.Contains(header.Key))
+				{
+					bodyHeaders.Add(header);
+					continue;
+				}
+
 				request.Headers.Add(header.Key, header.Value.Replace(UpnToken, upn));
 			}
 
 			// A body is attached only when it is not blank, using the stored ContentType and
-			// UTF-8.
+			// UTF-8. A Content-Type among the stored headers takes precedence over ContentType.
 			if (!string.IsNullOrWhiteSpace(httpCall.Body))
 			{
 				request.Content = new StringContent(
 					httpCall.Body.Replace(UpnToken, upn),
 					Encoding.UTF8,
 					httpCall.ContentType);
+				ApplyBodyHeaders(request.Content, bodyHeaders, upn);
 			}
 
 			// Called with the final absolute URI, after token replacement, before the request goes
@@ -160,6 +191,24 @@
 			return Ok();
 		}
 
+		private static void ApplyBodyHeaders(HttpContent content, List<KeyValue> bodyHeaders, string upn)
+		{
+			foreach (var header in bodyHeaders)
+			{
+				// The length is worked out from the body after token replacement, so a stored
+				// value is ignored.
+				if (string.Equals(header.Key, ContentLengthHeader, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+				// Only one Content-Type is allowed, and the content already has one.
+				if (string.Equals(header.Key, ContentTypeHeader, System.StringComparison.OrdinalIgnoreCase))
+				{
+					content.Headers.Remove(ContentTypeHeader);
+				}
+
+				content.Headers.Add(header.Key, header.Value.Replace(UpnToken, upn));
+			}
+		}
+
 		private bool EntityExists(int id, int sourceSystemId)
 		{
 			// A SourceSystemId of 0 means match by Id alone; otherwise both must match, so Id 5
